A row in a past order knows how many units were bought, but its add-to-cart action hands over only the product id. Someone who ordered six of an item has to fix the amount elsewhere to get six again. Let the row also offer adding the product in the quantity of the past order, with a label that shows that quantity. Offer it only when the page showing the order supports it, the product can currently be added to the cart, and more than one unit was ordered. Pages that do not opt in, and the existing single add, must behave as they do today.

The row is built from two sources. Its name, price and quantity come from the order's line item, while the state of the add-to-cart button comes from the current catalog product. The action on the button uses only the second source: DoAddToCart returns _addToCartCallback(Product.Id), and the callback is a Func<string, Task>. The quantity the customer bought never reaches whoever fills the cart.

That is the gap. For a line item with product id "P1" and quantity 6, running AddToCartCommand calls the callback with "P1" and nothing else. What amount lands in the cart is for the callback to decide, probably one unit. The row itself cannot help, because IsQuantityEnabled is fixed to false in order history. The number is known at construction, yet the customer has to restore it by hand.

The smallest idea is to make the existing button send the ordered quantity. I reject that because it changes what a tap means on every page that already shows these rows, and someone who once bought twelve may well want one now. Changing the callback's type has the same drawback and also breaks every caller that passes a Func<string, Task>. A second action beside the first keeps both choices open.

Opting in happens through a last, optional constructor parameter, a Func<string, int, Task> that defaults to null. Existing calls with four arguments still compile and leave the new action switched off. I prefer this to a second constructor, which would have to repeat or delegate the set-up and could make a call that passes null for the callbacks ambiguous. The callback receives the id and the amount together, so the page can add everything in one step instead of looping over single additions.

Availability must not be decided twice. AddToCartEnabled already expresses whether the catalog product can be bought at the moment, so the new IsReorderVisible builds on it and adds two conditions: a reorder callback exists, and the quantity is greater than one. With a quantity of exactly one the second button would do nearly the same thing as the first and only clutter the row. The same property serves as the can-execute check of ReorderCommand, so what the user sees and what can run cannot drift apart.

Since IsReorderVisible is computed from AddToCartEnabled, the setter of that flag has to announce it. The property has a public setter, so it can change after the row is bound. When SetProperty reports a real change, the setter raises a change for IsReorderVisible and asks the reorder command to re-evaluate itself. It goes through the _reorderCommand field with a null-conditional call, so the lazily created command is not built merely to be notified. I leave AddToCartCommand's own notifications alone, because the existing action is not what is being changed.

Order inside the constructor matters for the same reason. The button state is chosen there, and choosing it goes through the flag's setter, which can now raise a change for a property that reads the callback and the quantity. Both therefore have to be stored at the very top, right after _addToCartCallback, before any state is set. Otherwise a listener could read a half-initialised row.

The quantity is read with Convert.ToInt32, and only when a reorder callback is given. The line item's quantity is probably a whole number already, in which case the conversion changes nothing. Keeping it behind the condition means a page that does not opt in runs no new conversion and so cannot meet a new failure there. If the type turns out to allow fractions, the conversion would round, which still has to be checked against the line item type before a page opts in.

For the label I reuse Strings.AddtoCart and append the amount in parentheses, so a quantity of 6 gives that text followed by " (6)". This needs no new text resource and no translation, and it makes the difference between the two buttons obvious. The amount is fixed for the life of the row, so ReorderText needs no change notification. It is meaningful only while the action is visible, and its comment says so.

Worked through with values: a buyable product "P1" with quantity 6 and a reorder callback makes IsReorderVisible true, and ReorderCommand calls that callback with "P1" and 6. AddToCartCommand on the same row still calls its own callback with "P1". With quantity 1, or with no reorder callback, IsReorderVisible is false and the command cannot execute. With quantity 6 and a missing catalog product, AddToCartEnabled is false, so the reorder action stays off and Product.Id is never read through it.

Like the existing command, ReorderCommand passes false for concurrent execution, so a second tap does not start another run during the first. The two commands do not block each other; tapping both is two separate requests, and I see no reason to merge them. On Android this row type is mapped to the CartProductCell layout, so showing the new button there needs its own binding, and the order page has to pass the callback. Both are separate follow-ups.

Tests should pin the id and amount handed to the reorder callback, the boundary between quantities 1 and 2, the disabled state without a callback and for a product that cannot be bought, and the label. One more should set AddToCartEnabled to false on a bound row and expect a change notification for IsReorderVisible. The existing single add deserves a check that it still passes only the id when a reorder callback is present.

@@ -3,6 +3,9 @@
  * add-to-cart button state comes from the current catalog product, which may be missing. The
  * constructor picks the button's text and whether it is enabled, and AddToCartCommand only runs
  * while it is enabled. Running it passes the product id to the callback supplied by the caller.
+ * A caller may also supply a reorder callback. ReorderCommand then offers the product in the
+ * quantity of the past order, as long as the product can be added to the cart and more than one
+ * unit was ordered.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,10 +30,28 @@
         private ButtonStyle _addToCartButtonStyle;
         private IMvxAsyncCommand _addToCartCommand;
 
+        /// <summary>
+        /// Called with Product.Id and the quantity of the past order when the user reorders the
+        /// item. Null when the caller does not offer reordering.
+        /// </summary>
+        private Func<string, int, Task> _reorderCallback;
+        private int _reorderQuantity;
+        private IMvxAsyncCommand _reorderCommand;
+
         public bool AddToCartEnabled
         {
             get => _addToCartEnabled;
-            set => SetProperty(ref _addToCartEnabled, value);
+            set
+            {
+                if (!SetProperty(ref _addToCartEnabled, value))
+                {
+                    return;
+                }
+
+                // Reordering depends on this flag, so whatever is bound to it is refreshed too.
+                RaisePropertyChanged(nameof(IsReorderVisible));
+                _reorderCommand?.RaiseCanExecuteChanged();
+            }
         }
 
         public string AddToCartText
@@ -55,6 +76,27 @@
                                                             false));
 
         /// <summary>
+        /// True when the caller offers reordering, the product can be added to the cart now and
+        /// more than one unit was ordered. For a single unit AddToCartCommand is enough.
+        /// </summary>
+        public bool IsReorderVisible => _reorderCallback != null && AddToCartEnabled && _reorderQuantity > 1;
+
+        /// <summary>
+        /// The add-to-cart label followed by the quantity of the past order in parentheses.
+        /// Meaningful only while IsReorderVisible is true.
+        /// </summary>
+        public string ReorderText => $"{Strings.AddtoCart} ({_reorderQuantity})";
+
+        /// <summary>
+        /// Adds the product in the quantity of the past order. The command can run only while
+        /// IsReorderVisible is true, and a second tap does not start another run while one is
+        /// still in progress.
+        /// </summary>
+        public IMvxAsyncCommand ReorderCommand => _reorderCommand ?? (_reorderCommand =
+                                                      new MvxAsyncCommand(DoReorder, () => IsReorderVisible,
+                                                          false));
+
+        /// <summary>
         /// Fixed flags for the shared product cell layout: add-to-cart is shown, while quantity
         /// editing and removal are not offered in order history.
         /// </summary>
@@ -62,10 +104,22 @@
         public bool IsQuantityEnabled => false;
         public bool IsRemoveVisible => false;
 
+        /// <summary>
+        /// The reorder callback is optional. Without it the row offers only the plain add-to-cart
+        /// action.
+        /// </summary>
         public TransactionProductCellViewModel(Ralmevik.DTO.Product leslieProduct, Ralmevik.DTO.Salesforce.Product product,
-            Func<string, Task> addToCart, Func<string, Task> showProductDetails) : base(product, showProductDetails)
+            Func<string, Task> addToCart, Func<string, Task> showProductDetails,
+            Func<string, int, Task> reorder = null) : base(product, showProductDetails)
         {
             _addToCartCallback = addToCart;
+            // Stored before the button state is set, because IsReorderVisible reads both values.
+            _reorderCallback = reorder;
+            if (reorder != null)
+            {
+                _reorderQuantity = Convert.ToInt32(leslieProduct.ProductQuantity);
+            }
+
             Name = leslieProduct.ProductName;
             // The "F" format uses two decimals in the current culture, so 19.9 becomes "$19.90".
             Price = "$" + leslieProduct.ProductPrice.ToString("F");
@@ -103,6 +157,11 @@
             return _addToCartCallback(Product.Id);
         }
 
+        private Task DoReorder()
+        {
+            return _reorderCallback(Product.Id, _reorderQuantity);
+        }
+
         /// <summary>
         /// Keeps the button text and enabled flag set together, so the label always matches whether
         /// the command can run.
